The date headers on the exchange page take their background from two theme colors, a light one and a dark one. When the dark entry is missing from both the page and the application resources, or holds something other than a color, the dark theme silently drops the header to the platform default background. The header then looks unstyled next to the light theme's version. Instead, the dark theme should reuse the light color whenever no dark color is defined. When both entries exist, and when the light one is missing, the behaviour should stay as it is.

Each time the list creates a header cell, the factory inside CreateDateGroupHeaderTemplate looks up two colors: "AdditionalBackgroundColor" and "AdditionalBackgroundColorDark". It passes them to SetAppThemeColor on both the label and the StackLayout behind it. GetColorResource checks the page's Resources first and then Application.Current.Resources, and accepts a value only if it is a Color. If neither source has one, it returns Color.Default. The two lookups don't know about each other, so a missing dark key gives Color.Default for the dark theme even when a perfectly good light color was just found.

That is the gap. A theme dictionary that defines only the light background is easy to end up with, for example when a color is added for the light theme and its dark twin is forgotten. The result is a header whose background changes character between themes: a deliberate color in light mode and the platform default in dark mode. No error is raised, because GetColorResource is built to be forgiving. A more useful way to be forgiving here is to let the dark color fall back to the light one.

I want the fallback to be explicit at the call site, not buried in the lookup. So I'm giving GetColorResource a second form that takes the color to return when nothing is found. The existing one-argument form stays and simply forwards Color.Default, so every current caller gets exactly what it gets today. Inside the template, the light lookup stays as it is, and the dark lookup passes lightColor as its fallback.

The code suggests another route: look up both keys and then, after the fact, compare darkColor to Color.Default and swap in lightColor. I'd rather not. Color.Default is a real value someone could reasonably store in a resource to mean "use the platform background". A comparison can't tell that apart from "the key wasn't there". Passing the fallback into the lookup keeps the decision at the one point that actually knows whether a Color was found. I'm also not making the light color fall back to the dark one. Light is the base theme, so a missing light entry keeps today's behaviour.

Now the edge cases. If the light key is also missing, lightColor is Color.Default, so the dark fallback is Color.Default as well, which is exactly what happens today. If the dark key exists in the page's Resources but holds a non-Color value, the page check skips it and the application check runs. Only if that also fails does the fallback apply, so a proper dark color in the application resources still wins. The page-over-application precedence doesn't change, because the new form keeps both checks in the same order and replaces only the final return.

Here is a concrete case. Suppose the application resources define "AdditionalBackgroundColor" as #F2F2F2 and there is no dark entry. Today the label and layout get #F2F2F2 in light mode and Color.Default in dark mode. With the new lines they get #F2F2F2 in both modes. If both keys are defined, say #F2F2F2 and #2B2B2B, the dark lookup finds #2B2B2B before it reaches the fallback, and the result is identical to today.

Some comments need to change with the code. The file header says GetColorResource falls back to Color.Default, which is now only true of the one-argument form. The comment on the final return in GetColorResource states the same thing. I'll reword both, and add a short note at the dark lookup explaining why it passes the light color. The layout's comment about sharing the label's theme colors stays accurate, because both still receive the same lightColor and darkColor pair.

A test should pin three things. First, with only the light key present, both header elements resolve to the light color under the dark theme. Second, with both keys present, the dark theme still gets its own color. Third, with neither key present, both themes resolve to Color.Default. A direct check on GetColorResource with a missing key and an explicit fallback, plus the one-argument form returning Color.Default, would cover the lookup itself.

@@ -3,7 +3,8 @@
  * label shows the group's DateString. The label and the layout behind it take their background
  * from a light and a dark color that switch with the app theme. The colors come from
  * GetColorResource, which looks in the page's resources, then the application's, and falls back to
- * Color.Default.
+ * a given color, or Color.Default when none is given. A missing dark color falls back to the light
+ * one, so a theme dictionary without a dark entry still gives the header a matching background.
  */
 using brilenix.Services;
 using brilenix.ViewModels.ConversionViewModels;
@@ -21,7 +22,10 @@
             return new DataTemplate(() =>
             {
                 var lightColor = GetColorResource("AdditionalBackgroundColor");
-                var darkColor = GetColorResource("AdditionalBackgroundColorDark");
+                // Without its own dark entry the header keeps the light color in the dark theme
+                // rather than dropping to the platform default, which would show the header as
+                // unstyled next to the rest of the page.
+                var darkColor = GetColorResource("AdditionalBackgroundColorDark", lightColor);
 
                 var dateLabel = new Label
                 {
@@ -57,6 +61,13 @@
 
         private Color GetColorResource(string key)
         {
+            return GetColorResource(key, Color.Default);
+        }
+
+        // Looks the key up like the overload above, but returns fallback instead of Color.Default
+        // when no source holds the key as a Color.
+        private Color GetColorResource(string key, Color fallback)
+        {
             // The page's own resources are checked first, so they override an application color
             // with the same key. A value that is not a Color is skipped, and the next source is
             // tried.
@@ -68,9 +79,9 @@
                 appValue is Color appColor)
                 return appColor;
 
-            // A key that no source holds as a Color gives Color.Default, so that theme shows the
-            // platform's default background.
-            return Color.Default;
+            // A key that no source holds as a Color gives the fallback; for the one-argument
+            // overload that is Color.Default, so that theme shows the platform's default background.
+            return fallback;
         }
     }
 }
